The packing editor lets a user type a one-digit code instead of picking a name. If the typed character is not a known code, the field is silently emptied. One slip of the finger therefore costs the packing value that was chosen before, and nothing tells the user why. A correct code typed with a stray space beside it is not looked up at all.

An unknown single character should be refused with a message naming the valid codes, without the value being cleared. Spaces around a code should not matter, and text made only of spaces should count as empty. In-place grid editing must stay as it is.

The lookup in `VIsPackingEdit_Validate` runs only when `DisplayText` is exactly one character long. It compares that character with each item's `Code` as a string. One match sets `EditValue` to that code, and anything else goes to the `else` branch, which sets `EditValue` to null. That branch is the fault: it treats "I do not know this code" as "the user wants no value", and these are different intentions.

The harm is that the loss is quiet. Suppose the editor holds code 1 and the user types "7" over the name. Under the present lines the length test passes, no item has code 7, and `EditValue` becomes null. The handler never touches the validation arguments, so it reports no problem, and the user sees at best an empty field. With the new lines the same "7" finds no item either, but the handler leaves `EditValue` alone, marks the validation as failed and supplies the text `Код "7" не найден. Допустимые коды: 0, 1, 2`.

The second weakness sits in the same condition. The length is taken from the raw text, so "1 " has length 2 and skips the lookup altogether, although the user plainly means code 1. I trim the text first and use the trimmed form both for the length test and for the comparison, so "1 " and " 1" give code 1 just as "1" does. A plain "1" follows the same path as before and gets the same result.

Trimming raises the question of text that is nothing but spaces. Today a single space has length 1, matches no code and clears the value. If I sent it to the refusal, the user would get an error about a code that cannot be seen. Blank text is closer to empty text, and `OnDisplayTextChanged` already sets `EditValue` to null for empty text outside in-place editing. So blank text clears the value, which keeps the result for one space and extends it to several. I do this in the validation handler and not in `OnDisplayTextChanged`, because there a leading space on the way to " 1" would already wipe the value in the middle of typing.

I considered simply dropping the `else` branch. That would save the old value but leave the user with "7" in the box and no explanation, and it would be unclear which of the two counts. The handler already receives `ValidationEventArgs`, whose purpose is to carry a verdict and an error text, so using it is the natural route. I also considered putting the old value back into the text, but that hides the mistake just as the clearing does.

The message takes its codes from the same list that the lookup searches, so the two cannot disagree if the list ever changes. Text longer than one character after trimming is still left to the combo box, because a partly typed name arrives that way and must not be refused here. This means "12" is not refused by this handler, as it is not handled by it now. The early return for `InplaceActive` stays ahead of everything, so grid editing never reaches the new behaviour.

One consequence deserves a check by hand. A failed validation may keep focus in the editor until the text is corrected, depending on the library's setting for invalid values, which I leave untouched. The search and replace window creates this editor with its parameterless constructor, so the refusal probably appears there as well, and that is where I would try it. Anyone who typed a wrong character to clear the field can still empty the text.

A test should start from code 1 and pin down several inputs. "2" gives 2, and " 2 " also gives 2. "7" fails validation with a text that lists 0, 1 and 2, and the handler does not reset the value. Blank text gives null, and a full item name passes through this handler without an error. The same "7" with the editor in `InplaceActive` mode should leave the arguments untouched.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor with a fixed list of three packing choices. Each choice's value is a byte code
  * of 0, 1 or 2, and its display text is the item's name. A Validate handler lets a single typed
- * digit be matched against the codes when the editor is not in in-place grid editing, and
+ * digit, with or without spaces around it, be matched against the codes when the editor is not in
+ * in-place grid editing, and refuses any other single character with an error text;
  * OnDisplayTextChanged clears the value when the text is emptied.
  */
 using DevExpress.Xpf.Editors;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Событие проверки значения
+        /// Событие проверки значения (неизвестный код отклоняется с сообщением, значение не сбрасывается)
         /// </summary>
         private void VIsPackingEdit_Validate(object sender, ValidationEventArgs e)
         {
@@ -54,17 +55,31 @@
                 return;
             //Если в списке может быть только 1 запись, то ставим ее на вид
             IList<IsPackingItem> rec = this.ItemsSource as IList<IsPackingItem>;
-            // Only a one-character display text is looked up: "1" selects code 1, while "7" or a
-            // non-digit matches nothing and clears EditValue.
-            if (rec != null && !string.IsNullOrEmpty(DisplayText) && DisplayText.Length == 1)
+            if (rec == null || string.IsNullOrEmpty(DisplayText))
+                return;
+
+            string text = DisplayText.Trim();
+            // Text made only of spaces counts as empty.
+            if (text.Length == 0)
             {
-                var items = rec.Where((IsPackingItem a) => { return (a.Code.ToString() == DisplayText); }).ToList();
+                EditValue = null;
+                return;
+            }
+
+            // Only a one-character text is looked up: "1" selects code 1, while "7" or a non-digit
+            // is refused and EditValue is not cleared. Longer text is left to the combo box.
+            if (text.Length == 1)
+            {
+                var items = rec.Where((IsPackingItem a) => { return (a.Code.ToString() == text); }).ToList();
                 if (items.Count == 1)
                 {
                     EditValue = items[0].Code;
                 }
                 else
-                    EditValue = null;
+                {
+                    e.IsValid = false;
+                    e.ErrorContent = GetUnknownCodeText(text, rec);
+                }
             }
         }
 
@@ -78,6 +93,15 @@
             if (this.EditMode != DevExpress.Xpf.Editors.EditMode.InplaceActive && string.IsNullOrEmpty(displayText))
                 this.EditValue = null;
             base.OnDisplayTextChanged(displayText);
+        }
+
+        /// <summary>
+        /// Текст ошибки для неизвестного кода с перечнем допустимых кодов
+        /// </summary>
+        private static string GetUnknownCodeText(string text, IList<IsPackingItem> rec)
+        {
+            string codes = string.Join(", ", rec.Select((IsPackingItem a) => { return a.Code.ToString(); }));
+            return string.Format("Код \"{0}\" не найден. Допустимые коды: {1}", text, codes);
         }
     }
 
